A screen that needs a handful of band shift demand rules has to read them one at a time, and every read pushes its rule back into the shared state, even one that was already there. Callers should be able to ask for several ids in one call and get the rules in the requested order, each once, with unknown ids left out. Only rules missing from the shared list should be fetched remotely or change state.

Reading one rule by id ends by passing whatever it found to SetEntityAsync, and the comment there says this includes a rule that was just found in the list. For one rule that is harmless. For a caller with five ids it means five separate reads and five state updates, most of them writing back a rule that was already held. SetEntityAsync probably also tells subscribers that something changed, so a component that reads rules while rendering could cause needless refreshes.

I want a read that takes a set of ids, loads the shared list once, and goes remote only for the gaps. Leaving the single-rule read as it is matters, because callers may rely on the state update it makes on every hit. A wrapper that simply calls it in a loop would be shorter, but it would keep exactly the repeated updates I want to avoid. Reloading the whole list whenever an id is missing is another route, but it fetches far more than was asked for. So the new method, GetEntitiesByIdAsync, does its own lookup and calls SetEntityAsync only for a rule that came from the remote service.

Take ids 3, 7 and 3, with rule 3 in the list and rule 7 known only remotely. Three single reads today make three SetEntityAsync calls, two of them for rule 3. The new method takes rule 3 from the list, fetches rule 7, calls SetEntityAsync once, and returns two rules in the order 3, 7. With ids 3 and 99, where the remote call returns null for 99, the result holds only rule 3 and the state is untouched, in line with how a null is treated in the single read. An empty set of ids returns an empty result without loading the list at all.

The ids need to be copied before anything is awaited. A caller may well pass a lazy query over the shared rules, and SetEntityAsync probably changes that same list, which would break an enumeration still in progress. For the same reason I fetch the missing rules one after another rather than in parallel, so state updates never overlap within a call. The cost is one remote round trip per missing id, which is acceptable when most rules are already cached. If one fetch throws, the exception reaches the caller, and rules fetched before it stay in the shared state, where they are still valid.

The edit dialog already holds this concrete service type, so the method is reachable without touching the base class, and the save it uses is unaffected. The summary at the top describes how reads work, so it should mention this one too. Tests should pin down the order, the duplicate and the unknown id, that a hit causes neither a remote fetch nor a SetEntityAsync call, and that an empty request makes no remote call.

@@ -1,8 +1,9 @@
 /*
  * Caches the current company's band shift demand rules as a shared list and sends reads, saves and
  * deletes through the remote demand-rule service. Reads start from the cached list, which the
- * private helper fills on demand, or from an empty list when no company value is set. A rule can
- * only be saved together with its item collection. The single-argument save from the base class
+ * private helper fills on demand, or from an empty list when no company value is set. Several
+ * rules can be read by id in one call, which fetches only the ids missing from that list. A rule
+ * can only be saved together with its item collection. The single-argument save from the base class
  * throws, and the two-argument overload sends the rule and its items in one remote call before
  * updating the shared state.
  */
@@ -63,6 +64,37 @@
             return bandShiftDemandRule;
         }
 
+        public async Task<IReadOnlyList<BandShiftDemandRule2>> GetEntitiesByIdAsync(IEnumerable<long> ids)
+        {
+            // The ids are copied before the first await: a caller may pass a lazy query over the
+            // shared list, which SetEntityAsync can change while the loop below runs.
+            var requestedIds = ids.Distinct().ToList();
+            var requestedRules = new List<BandShiftDemandRule2>();
+            if (requestedIds.Count == 0)
+            {
+                return requestedRules.AsReadOnly();
+            }
+
+            var bandShiftDemandRules = await GetOrLoadCachedBandShiftDemandRulesAsync();
+            foreach (var id in requestedIds)
+            {
+                var bandShiftDemandRule = bandShiftDemandRules.Where(o => o.Id == id).FirstOrDefault();
+                if (bandShiftDemandRule is null)
+                {
+                    bandShiftDemandRule = await _bandShiftDemandRuleRpc.GetBandShiftDemandRuleAsync(id);
+                    if (bandShiftDemandRule is null)
+                    {
+                        // An id unknown to the remote service is left out of the result.
+                        continue;
+                    }
+                    // Only a fetched rule updates the state; one found in the list is already there.
+                    await SetEntityAsync(bandShiftDemandRule);
+                }
+                requestedRules.Add(bandShiftDemandRule);
+            }
+            return requestedRules.AsReadOnly();
+        }
+
         public override async Task DeleteEntityAsync(long id)
         {
             // If the remote delete throws, the await passes the exception on and RemoveEntityAsync
